Several of the pledge, sauda and square-off requests in dalTransactionBook do not reliably release the business helpers they create. If a helper call throws, its helper is never disposed. getPledgePOAReconcilation also abandons a Register whenever tnOnlyError is 99, and getSaudaregister creates a Transactiontransfer that it neither uses nor releases. Every helper these requests create should be released whether the call succeeds, reports an error or throws, and none should be created that the request does not need. Returned data, error texts, method signatures and the closing of the connection must stay as they are.

The weakness is in when disposal happens. In NegativePledgePoarecobreakup, getSaudaregister and both overloads of SebimtfOtpTradeSquareoff, the helper is a local inside the try, and Dispose sits on the line straight after the helper call. That covers a call that returns normally, including one that leaves a message in gcErrormessage, because disposal comes before the check. It does not cover a call that throws. Control then jumps to the finally block, which only passes _objLdcommon to DBConnection.Kill and cannot reach the helper, since the local is out of scope there.

getPledgePOAReconcilation has the same gap and a second one. It creates a Register before looking at tnOnlyError. The branch for 5 and the general branch both dispose it, but the branch for 99 works with a utinew called objRegister1 and disposes only that. The Register made at the top is left behind on every such request, even a perfectly successful one. So this is not only a matter of rare failures.

getSaudaregister has a plainer version of this. It creates a Transactiontransfer next to its Register, never calls anything on it and never disposes it. Every sauda register request therefore pays for one helper it has no use for and leaves it to the garbage collector. The comment there says disposal before the error check keeps a throw below from leaving the helper undisposed. That is true for the Register and that one throw, and for nothing else.

The finally block is the right place for the release. It already runs on every path and already closes the connection state. The comment at the top of the class describes both habits, a helper disposed in finally or right after its call, so settling on the first of them removes a distinction that has no benefit. That comment has to change too, because disposal right after the call will no longer occur in these methods.

For the finally block to see the helper, its declaration has to move out of the try. I could also create it out there, which would spare a null test, but then a constructor that throws would skip DBConnection.Kill, and today it does not. So I declare the local as null among the variables, assign it inside the try, and test for null before disposing. The cost is a few extra lines per method, and the connection is still closed in every case where it is closed now.

The null test is really needed in the SebimtfOtpTradeSquareoff overload that takes a filter. It builds tcCashsettlementfilter1 with a chain of Replace calls before it creates the helper. With a null filter, the first Replace throws a NullReferenceException and there is no helper yet. Under the new lines the finally block calls Kill, finds objTransactiontransfer null and leaves it alone, so the caller gets the same NullReferenceException as today. An unguarded Dispose would raise a second exception of its own in the finally block and hide where the first one came from.

I considered a using statement for each helper. It would be shorter, but it needs every helper type to implement IDisposable, and the lines here only prove that each has a Dispose method. The types probably do implement it, but that would still have to be checked for Register, utinew and Transactiontransfer. A shared private method for the release would run into the same question about its parameter type. Explicit calls rest on nothing beyond what these methods already do.

In getPledgePOAReconcilation I reorder the choice so that the helper type is decided first. If tnOnlyError is 99, only a utinew is created. Otherwise a Register is created, and inside that branch 5 leads to PledgePoarecobreakup and anything else to PledgePoareconcilation. The three conditions exclude one another, so testing 99 first cannot send a value anywhere new. I also rename the local to objUtinew, because objRegister1 suggests a type it does not have.

Take tnAngleselection 2 with tnOnlyError 99. Today a Register and a utinew are both created, the utinew is called with angle 2, the date and _objLdcommon, and only the utinew is disposed. With the new lines no Register exists, the same utinew call is made with the same three arguments, and the finally block disposes that one helper. The returned table comes from the same call in both cases.

Take angle 2 with tnOnlyError 5. Both before and after, PledgePoarecobreakup is called with a fixed 1, the date, _objLdcommon and 5, so the angle is still ignored. With tnOnlyError 0, PledgePoareconcilation still gets 2 and 0. What differs is a call that throws halfway: today the Register is lost, and under the new lines it is disposed before the exception leaves the method.

The order of events shifts slightly. At present the helper is disposed before gcErrormessage is read and before Kill. Afterwards the message is read first, then Kill runs, then Dispose. Reading the message while the helper is still alive should be harmless, since the text lives on _objLdcommon and not on the helper. Disposing after Kill assumes that no Dispose needs the open connection. That is probably so, but for utinew in particular it is worth confirming before this goes in.

Callers should notice nothing in what they receive. The margin pledge request class calls the overload that takes a trade file path on a newly created dalTransactionBook and returns the string directly, and that string is still whatever SebimtfOtpTradeSquareoffsave returned. Other callers keep an instance in a field. Signatures, argument order and the exception built from gcErrormessage are the same, so none of them needs to change.

Some comments have to follow the code. The summary of NegativePledgePoarecobreakup says the helper is disposed right after its call, which becomes false. The remark in getSaudaregister about disposing before the error check goes for the same reason. getPledgePOAReconcilation has no summary although tnOnlyError does much more than its name says, so a short one that names the three cases is useful now that the branches are arranged around them.

A test should pin the release on each path, using helpers that count constructions and disposals if the project has a way to substitute them. For every method here I would want one disposal after a normal return, one after a reported error and one after a throwing call, with Kill reached each time. For the reconciliation, tnOnlyError values of 5, 99 and 0 should each create exactly one helper, with 99 creating no Register. For getSaudaregister, no Transactiontransfer should be created at all. A null filter for the square-off overload should still surface as a NullReferenceException after Kill has run.

@@ -4,7 +4,7 @@
  * DBConnection.Initconnection. Each method creates its business helper, sometimes writes a history
  * row with the action "WELVELIN", passes _objLdcommon to the helper and throws when
  * ErrorHelper.HasError finds an error in its gcErrormessage. The finally blocks pass _objLdcommon
- * to DBConnection.Kill; the helper is disposed there or right after its call. Pledgepoarecoadd and
+ * to DBConnection.Kill and then dispose the helper. Pledgepoarecoadd and
  * getOtpnonconfirmationsqoff call Initconnection again before a second helper call.
  */
 #region
@@ -555,107 +555,128 @@
         #endregion
 
         #region "public DataTable getPledgePOAReconcilation(int tnAngleselection,DateTime tdTransactiondate,int tnOnlyError)"
+        /// <summary>
+        /// tnOnlyError selects the source: 5 reads the break-up, 99 reads the reconciliation of the
+        /// utinew helper, and any other value is passed on to the Register reconciliation.
+        /// </summary>
         public DataTable getPledgePOAReconcilation(int tnAngleselection, DateTime tdTransactiondate, int tnOnlyError)
         {
             #region "Variable decleration"
             DataTable objDatatable = null;
-            #endregion
-
-            try
-            {
-                #region "Call BLL"
-                Register objRegister = new Register();
-                // 5 ignores tnAngleselection and asks for the break-up with a fixed 1; 99 uses the
-                // utinew helper, which takes no error-only flag.
-                if (tnOnlyError == 5)
-                {
-                    objDatatable = objRegister.PledgePoarecobreakup(1, tdTransactiondate, _objLdcommon, tnOnlyError);
+            // Only the helper needed for tnOnlyError is created; the other one stays null.
+            Register objRegister = null;
+            utinew objUtinew = null;
+            #endregion
+
+            try
+            {
+                #region "Call BLL"
+                if (tnOnlyError == 99)
+                {
+                    // The utinew helper takes no error-only flag.
+                    objUtinew = new utinew();
+                    objDatatable = objUtinew.PledgePoareconcilation(tnAngleselection, tdTransactiondate, _objLdcommon);
+                }
+                else
+                {
+                    objRegister = new Register();
+
+                    // 5 ignores tnAngleselection and asks for the break-up with a fixed 1.
+                    if (tnOnlyError == 5)
+                        objDatatable = objRegister.PledgePoarecobreakup(1, tdTransactiondate, _objLdcommon, tnOnlyError);
+                    else
+                        objDatatable = objRegister.PledgePoareconcilation(tnAngleselection, tdTransactiondate, _objLdcommon, tnOnlyError);
+                }           
+                 gcErrormessage = _objLdcommon.gcErrormessage;
+                if (ErrorHelper.HasError(gcErrormessage) == true)
+                    throw new Exception(gcErrormessage);
+                #endregion
+
+                return objDatatable;
+            }
+            finally
+            {
+                DBConnection.Kill(_objLdcommon);
+                if (objRegister != null)
+                {
                     objRegister.Dispose();
                     objRegister = null;
                 }
-                else if (tnOnlyError == 99)
-                {
-                    utinew objRegister1 = new utinew();                    
-                    objDatatable = objRegister1.PledgePoareconcilation(tnAngleselection, tdTransactiondate, _objLdcommon);
-                    objRegister1.Dispose();
-                    objRegister1 = null;
-                }
-                else
-                {
-                    objDatatable = objRegister.PledgePoareconcilation(tnAngleselection, tdTransactiondate, _objLdcommon, tnOnlyError);
+                if (objUtinew != null)
+                {
+                    objUtinew.Dispose();
+                    objUtinew = null;
+                }
+            }
+        }
+        #endregion
+        #region "public DataTable NegativePledgePoarecobreakup(int tnAngleselection,DateTime tdTransactiondate)"
+        /// <summary>
+        /// The helper is disposed in finally after Kill, so it is released even when its call
+        /// throws.
+        /// </summary>
+        public DataTable NegativePledgePoarecobreakup(int tnAngleselection, DateTime tdTransactiondate)
+        {
+            #region "Variable decleration"
+            DataTable objDatatable = null;
+            Register objRegister = null;
+            #endregion
+
+            try
+            {
+                #region "Call BLL"
+                objRegister = new Register();
+                objDatatable = objRegister.NegativePledgePoarecobreakup(tnAngleselection, tdTransactiondate, _objLdcommon);
+                 gcErrormessage = _objLdcommon.gcErrormessage;
+                if (ErrorHelper.HasError(gcErrormessage) == true)
+                    throw new Exception(gcErrormessage);
+                #endregion
+
+                return objDatatable;
+            }
+            finally
+            {
+                DBConnection.Kill(_objLdcommon);
+                if (objRegister != null)
+                {
                     objRegister.Dispose();
                     objRegister = null;
-                }           
-                 gcErrormessage = _objLdcommon.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage) == true)
-                    throw new Exception(gcErrormessage);
-                #endregion
-
-                return objDatatable;
-            }
-            finally
-            {
-                DBConnection.Kill(_objLdcommon);
-            }
-        }
-        #endregion
-        #region "public DataTable NegativePledgePoarecobreakup(int tnAngleselection,DateTime tdTransactiondate)"
-        /// <summary>
-        /// The helper is disposed right after its call, before the error check.
-        /// </summary>
-        public DataTable NegativePledgePoarecobreakup(int tnAngleselection, DateTime tdTransactiondate)
+                }
+            }
+        }
+        #endregion
+        #region "public DataTable getSaudaregister(int tnAngleselection,string tcCashsettlementfilter,string tcFosettlementfilter,DateTime tdTransactiondate,int tnZeroBrokerage)"
+        /// <summary>
+        /// The helper takes both settlement filters before the date, and _objLdcommon before
+        /// tnZeroBrokerage.
+        /// </summary>
+        public DataTable getSaudaregister(int tnAngleselection,string tcCashsettlementfilter,string tcFosettlementfilter,DateTime tdTransactiondate,int tnZeroBrokerage)
         {
             #region "Variable decleration"
             DataTable objDatatable = null;
-            #endregion
-
-            try
-            {
-                #region "Call BLL"
-                Register objRegister = new Register();
-                objDatatable = objRegister.NegativePledgePoarecobreakup(tnAngleselection, tdTransactiondate, _objLdcommon);
-                objRegister.Dispose();
-                objRegister = null;
-                 gcErrormessage = _objLdcommon.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage) == true)
-                    throw new Exception(gcErrormessage);
-                #endregion
-
-                return objDatatable;
-            }
-            finally
-            {
-                DBConnection.Kill(_objLdcommon);
-            }
-        }
-        #endregion
-        #region "public DataTable getSaudaregister(int tnAngleselection,string tcCashsettlementfilter,string tcFosettlementfilter,DateTime tdTransactiondate,int tnZeroBrokerage)"
-        public DataTable getSaudaregister(int tnAngleselection,string tcCashsettlementfilter,string tcFosettlementfilter,DateTime tdTransactiondate,int tnZeroBrokerage)
-        {
-            #region "Variable decleration"
-            DataTable objDatatable = null;
-            #endregion
-
-            try
-            {
-                #region "Call BLL"
-                Register objRegister = new Register();
-                Transactiontransfer objTransactiontransfer = new Transactiontransfer();
-
-                // Disposed before the error check, so a throw below does not leave it undisposed.
+            Register objRegister = null;
+            #endregion
+
+            try
+            {
+                #region "Call BLL"
+                objRegister = new Register();
                 objDatatable = objRegister.getSaudaregister(tnAngleselection, tcCashsettlementfilter, tcFosettlementfilter, tdTransactiondate, _objLdcommon, tnZeroBrokerage);
-                objRegister.Dispose();
-                objRegister = null;
-                 gcErrormessage = _objLdcommon.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage) == true)
-                    throw new Exception(gcErrormessage);
-                #endregion
-
-                return objDatatable;
-            }
-            finally
-            {
-                DBConnection.Kill(_objLdcommon);
+                 gcErrormessage = _objLdcommon.gcErrormessage;
+                if (ErrorHelper.HasError(gcErrormessage) == true)
+                    throw new Exception(gcErrormessage);
+                #endregion
+
+                return objDatatable;
+            }
+            finally
+            {
+                DBConnection.Kill(_objLdcommon);
+                if (objRegister != null)
+                {
+                    objRegister.Dispose();
+                    objRegister = null;
+                }
             }
         }
         #endregion
@@ -716,6 +737,8 @@
         {
             #region "Variable decleration"
             DataTable objDatatable = null;
+            // Stays null when building the looser filter throws, so finally tests it first.
+            Transactiontransfer objTransactiontransfer = null;
             #endregion
 
             #region "Call BLL"
@@ -726,22 +749,25 @@
                 // becomes " and X=1". Both filters go to the helper.
                 string tcCashsettlementfilter1 = tcCashsettlementfilter.Replace("and A.Processmethod in (2,123,1)", "").Replace("and A.Andorfilter in (97,2) ", "").Replace("and Qtycl <> 0", "").Replace("and A.Ledgerstatus in (0)", "");
 
-                Transactiontransfer objTransactiontransfer = new Transactiontransfer();
+                objTransactiontransfer = new Transactiontransfer();
                 objDatatable = objTransactiontransfer.SebimtfOtpTradeSquareoff(_objLdcommon, tdTransactiondate, tcCashsettlementfilter, tcStatuscheck, tcCashsettlementfilter1);
-                objTransactiontransfer.Dispose();
-                objTransactiontransfer = null;
-                 gcErrormessage = _objLdcommon.gcErrormessage;
-
-                if (ErrorHelper.HasError(gcErrormessage) == true)
-                    throw new Exception(gcErrormessage);
-
-                #endregion
-
-                return objDatatable;
-            }
-            finally
-            {
-                DBConnection.Kill(_objLdcommon);
+                 gcErrormessage = _objLdcommon.gcErrormessage;
+
+                if (ErrorHelper.HasError(gcErrormessage) == true)
+                    throw new Exception(gcErrormessage);
+
+                #endregion
+
+                return objDatatable;
+            }
+            finally
+            {
+                DBConnection.Kill(_objLdcommon);
+                if (objTransactiontransfer != null)
+                {
+                    objTransactiontransfer.Dispose();
+                    objTransactiontransfer = null;
+                }
             }
         }
         #endregion
@@ -756,16 +782,15 @@
 
             #region "Variable decleration"
             string lcXMLFile = string.Empty;
+            Transactiontransfer objTransactiontransfer = null;
             #endregion
 
             #region "Call BLL"
             
             try
             {
-                Transactiontransfer objTransactiontransfer = new Transactiontransfer();
+                objTransactiontransfer = new Transactiontransfer();
                 lcXMLFile = objTransactiontransfer.SebimtfOtpTradeSquareoffsave( _objLdcommon, tcTradexmlfile);
-                objTransactiontransfer.Dispose();
-                objTransactiontransfer = null;
                  gcErrormessage = _objLdcommon.gcErrormessage;
 
                 if (ErrorHelper.HasError(gcErrormessage) == true)
@@ -778,6 +803,11 @@
             finally
             {
                 DBConnection.Kill(_objLdcommon);
+                if (objTransactiontransfer != null)
+                {
+                    objTransactiontransfer.Dispose();
+                    objTransactiontransfer = null;
+                }
             }
         }
         #endregion
